The example always builds its report over the twelve months that end on the last imported day. Anyone who wants a quarter or a multi-year overview has to edit the code, because the usage line offers no way to choose the period. The example should accept an optional length of the report period in whole months. Without it, it should behave exactly as today. An unusable value should be rejected with a clear message and exit code 1 before the import starts. The chosen period should be printed so the output shows what the report covers.

Right now the period is fixed in one expression. `to` is the date of `lastDate`, and the report request gets `new AnalysisPeriod(to.AddMonths(-12).AddDays(1), to)`. The only arguments read are `args[0]` and `args[1]`, and the usage line lists just those two. So twelve months is a hard-coded constant in an example that is meant to show how a host program drives the services. The period is exactly what a host program would want to vary, and nothing on the console says which span the report actually covers.

I will add an optional third positional argument, the number of months, that defaults to 12. A named option such as a flag would be heavier parsing for a two-argument program, and the usage line already uses positional placeholders, so `[Monate]` fits next to `<Ausgabeordner>`. The check `args.Length < 2` stays as it is. Two arguments still work, and extra arguments beyond the third are still ignored, as they are today.

Parsing happens right after the paths are split and before `HealthDataStore` is created and the import runs. A typo in the month count should not cost a full import of a large export only to fail at the report step. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits are accepted. A sign, surrounding spaces or thousands separators are rejected, and the outcome does not depend on the machine's culture. The value must lie between 1 and 120. Zero or a negative count would produce a period whose start lies after its end. Ten years is more than enough for an example and keeps `AddMonths` far from any range problem. On failure the program prints "Ungültige Anzahl Monate: …" with the given text and the allowed range, then returns 1, matching the existing usage and no-data exits. `TryParse` overwrites `months` with 0 when it fails, but that path returns at once, so the value is never used. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

At the period computation I pull the start date into a local `from = to.AddMonths(-months).AddDays(1)` and pass `new AnalysisPeriod(from, to)`. With `months` at 12 this is the same expression as before. The section flags and the `true` argument of `HealthReportRequest` stay untouched. I also print a line with `from` and `to` formatted with `:d`, the same format the stock line already uses for `FirstDate` and `LastDate`, together with the month count. That way the console output documents the span behind the files listed at the end.

For an example, take a last imported day of 2024-03-03. Without a third argument, `from` is 2023-03-03 plus one day, so 2023-03-04, and the report spans 366 days, the same as today. With `3` as the third argument, `to.AddMonths(-3)` gives 2023-12-03, so `from` is 2023-12-04. The period from 2023-12-04 to 2024-03-03 is 28 + 31 + 29 + 3 = 91 days. With `0`, `-3`, `abc` or `121`, nothing is imported, the message is printed and the exit code is 1.

Month arithmetic at month ends needs a look. `DateOnly.AddMonths` clamps to the last valid day. For a last day of 2024-03-31 and one month, it gives 2024-02-29, and `from` becomes 2024-03-01, which is exactly the calendar month. The existing twelve-month case behaves the same way, so nothing new arises there.

Two comments become false and have to be mended. The one above the argument check says only the two paths are accepted, and the one above `to` speaks of twelve months. The worked example with 2024-03-03 should mention that it describes the default and give the shorter case as well.

A test of the example as a process should pin down a few things. Two arguments still give the 366-day span for the 2024-03-03 case. The argument `3` starts the period on 2023-12-04. The inputs `0`, `121` and `+3` exit with 1 before the database line is printed. The printed period line matches the dates handed to `AnalysisPeriod`.

@@ -1,5 +1,6 @@
 // The one short example: imports an Apple Health export and writes the report, the workbook,
 // the CSV, the first ECG and a backup into a folder, as a host program would.
+using System.Globalization;
 using HealthDesk.Application.Import;
 using HealthDesk.Domain.Analytics;
 using HealthDesk.Domain.Reports;
@@ -8,17 +9,26 @@
 using HealthDesk.Infrastructure.Imports;
 using HealthDesk.Infrastructure.Reporting;
 
-// The export path and the output folder are both required. With fewer arguments the usage line is
-// printed and the exit code is 1.
+// The export path and the output folder are both required, and an optional third argument sets the
+// report period in months. With fewer than two arguments the usage line is printed and the exit
+// code is 1.
 if (args.Length < 2)
 {
-    Console.WriteLine("Aufruf: dotnet run --project examples/HealthDesk.Example -- <export.zip|export.xml> <Ausgabeordner>");
+    Console.WriteLine("Aufruf: dotnet run --project examples/HealthDesk.Example -- <export.zip|export.xml> <Ausgabeordner> [Monate]");
     return 1;
 }
 
 // The output folder is made absolute so the paths printed at the end are full paths, while the
 // export path is passed on as given.
 var (exportPath, outputFolder) = (args[0], Path.GetFullPath(args[1]));
+// The period length is checked before anything is imported, so a wrong value fails fast. Without a
+// third argument it stays at twelve months; only plain digits from 1 to 120 are accepted.
+var months = 12;
+if (args.Length > 2 && (!int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out months) || months is < 1 or > 120))
+{
+    Console.WriteLine($"Ungültige Anzahl Monate: {args[2]} (erlaubt sind 1 bis 120)");
+    return 1;
+}
 var store = new HealthDataStore();
 // Initialization comes before any read, and DatabaseTests shows it creates the database file with
 // all its tables.
@@ -42,13 +52,16 @@
     return 1;
 }
 
-// The report covers the twelve months that end on the last imported day.
+// The report covers the chosen number of months that end on the last imported day.
 var to = DateOnly.FromDateTime(lastDate.LocalDateTime);
+// For a last day of 2024-03-03 and the default of twelve months, to.AddMonths(-12) gives 2023-03-03
+// and AddDays(1) gives 2023-03-04, so the period spans 366 days. With 3 months it starts on
+// 2023-12-04 and spans 91 days.
+var from = to.AddMonths(-months).AddDays(1);
+Console.WriteLine($"Berichtszeitraum: {from:d} – {to:d} ({months} Monate)");
 var analytics = new HealthAnalyticsService();
 var reports = new HealthReportService(analytics);
-// For a last day of 2024-03-03, to.AddMonths(-12) gives 2023-03-03 and AddDays(1) gives
-// 2023-03-04, so the period spans 366 days.
-var report = await reports.BuildReportAsync(new HealthReportRequest(new AnalysisPeriod(to.AddMonths(-12).AddDays(1), to), HealthReportSection.All, true));
+var report = await reports.BuildReportAsync(new HealthReportRequest(new AnalysisPeriod(from, to), HealthReportSection.All, true));
 // The first three entries line up with the three exports below, and any later ones are appended as
 // they are written.
 var files = new List<string> { Path.Combine(outputFolder, "bericht.pdf"), Path.Combine(outputFolder, "bericht.xlsx"), Path.Combine(outputFolder, "bericht.csv") };
